A device reading stores the odometer and the hourmeter, but nothing can say how far either one advances over a run of readings. Anyone who needs the distance or the hourmeter growth of a period has to subtract stored values by hand. That goes wrong easily: a reading can be missing, and a counter can restart at a lower value, so the result comes out inflated or negative. Please let callers get a trustworthy advance for both counters from a series of readings ordered oldest first, with "not measurable" kept apart from zero. What is stored must not change.

The class is a plain holder of stored readings. Odometer is a nullable double and Hourmeter a nullable long, both marked BsonIgnoreIfNull, so a device that does not report one leaves no field in the document. The header comment says why this matters: a missing reading stays distinct from zero. The class offers nothing beyond the properties, so the distinction survives only as long as each caller respects it.

For a single position that is bearable. For a period it is not, because a distance or an hourmeter growth is a difference between readings, and a difference is where a missing value does harm. I know that some callers already read Odometer as `?? 0` and turn a missing Hourmeter into 0. That is harmless when one position is displayed, but anyone who subtracts such values gets a whole counter as the advance of one step.

Take odometer readings of 1000, missing, 1012.5, 3 and 8, oldest first. With the present class a caller has only the five values. Last minus first gives -992. Replacing the missing one with zero and adding up the rises gives 1012.5 for the step out of the gap and 5 for the last step, 1017.5 in all. The advance these readings support is 12.5 between 1000 and 1012.5, plus 5 between 3 and 8, so 17.5. The new GetOdometerIncrease returns that.

The rule behind it is small. I walk the values in order and pass over the missing ones, so the next present value is compared with the last present one and a gap costs nothing. When a value is equal to or higher than the previous one, the difference is added. When it is lower, the counter has probably been reset or the unit replaced, and nothing in the readings says how far the vehicle went in between, so that step adds nothing and counting goes on from the lower value.

The result is nullable for the same reason the stored fields are. An empty run, a run with one present value, or a run of 1000 followed by 3 has no step that can be measured, and all three return null. A run of 1000 and 1000 does have one, and returns 0. A caller can therefore tell a parked vehicle from one that says nothing about its movement, and can still write `?? 0` at the point of display if zero is what the screen needs.

Hourmeter needs exactly the same treatment but is a long. For 500, missing and 507 the answer is 7. I could write the loop twice, but then the handling of gaps and restarts would live in two places and could drift apart. Converting the hourmeter to double would share the loop, at the price of handing back a type that does not match the field. So a private generic SumIncreases holds the rule, and each public method passes its own values and the arithmetic for its type. That needs System, System.Collections.Generic and System.Linq among the usings.

I considered a method on a single reading that compares it with an earlier one. It looks simpler, but it pushes the hard part back to the caller, who would still have to remember the last reading that carried a value and decide what to do at a restart. Taking the whole series lets this class settle both questions. Two readings are simply a series of two, so nothing is lost.

The methods belong here rather than beside the queries because the meaning of a missing value is this class's own rule. They are static methods, not properties, so the MongoDB class map has no new member to pick up and stored documents keep their shape. The existing properties and their attributes stay as they are. Since a position may have no DeviceLinearInput at all, a null entry in the series counts as a missing reading, and callers can project their positions straight into the call.

Two limits have to be stated openly. The readings used here carry no ordering that the methods check, so the caller must supply them oldest first; 1012.5 followed by 1000 looks like a restart and yields null. And a stored zero is trusted as a real reading. If a device sends a stray 0 between 1000 and 1001, the climb back adds 1001. I cannot separate that from a genuine restart without inventing a threshold, and whether such zeros occur still has to be checked against real data.

OdometerAcc sits further down as an int next to GPSSpeed and SpeedRatioOd. Its name invites the thought that it could fill in for a missing Odometer. Nothing here establishes that the two share a unit or a starting point, so mixing them could produce a false jump. I leave it out and say so in its comment. The comments on Odometer and Hourmeter point to the matching method, and the header mentions the new role.

Tests should pin the mixed run at 17.5, the hourmeter run at 7, equal values at 0, and null for an empty run, a single value and a lone drop. A run with a null entry in the middle should equal the same run without it. One more test should serialize a reading and confirm that the document has no additional elements.

@@ -2,11 +2,21 @@
  * Holds a device's numeric readings as stored in MongoDB, such as speed, odometer, hourmeter, RPM,
  * battery levels and several temperature fields. Nullable fields are left out of the stored
  * document while null, so a missing reading stays distinct from zero.
+ *
+ * It also works out how far the odometer and the hourmeter advance over a series of readings,
+ * without counting missing readings as zero or a restarted counter as a negative advance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace _torveRen.Common.Domain;
 
+/// <summary>
+/// The properties are the stored fields. The static methods only calculate from them and add
+/// nothing to the stored document.
+/// </summary>
 public class DeviceLinearInput
 {
     [BsonIgnoreIfNull]
@@ -15,9 +25,17 @@
     [BsonIgnoreIfNull]
     public double? SpeedTachograph { get; set; }
 
+    /// <summary>
+    /// Counter value at the time of the reading. Use GetOdometerIncrease for the advance over a
+    /// period, as subtracting values by hand goes wrong on missing readings and restarts.
+    /// </summary>
     [BsonIgnoreIfNull]
     public double? Odometer { get; set; }
 
+    /// <summary>
+    /// Counter value at the time of the reading. Use GetHourmeterIncrease for the advance over a
+    /// period.
+    /// </summary>
     [BsonIgnoreIfNull]
     public long? Hourmeter { get; set; }
 
@@ -83,6 +101,10 @@
     [BsonIgnoreIfNull]
     public int? GPSSpeed { get; set; }
 
+    /// <summary>
+    /// Stored apart from Odometer. GetOdometerIncrease does not use it to fill in a missing
+    /// Odometer.
+    /// </summary>
     [BsonIgnoreIfNull]
     public int? OdometerAcc { get; set; }
 
@@ -98,4 +120,46 @@
     [BsonIgnoreIfNull]
     public long? Temperature { get; set; }
 
+    /// <summary>
+    /// Total advance of Odometer over readings given oldest first, in the unit it is stored in.
+    /// Null when no two readings can be compared, which is not the same as an advance of zero.
+    /// </summary>
+    public static double? GetOdometerIncrease(IEnumerable<DeviceLinearInput> readings)
+    {
+        return SumIncreases(readings.Select(x => x?.Odometer), (total, start, end) => total + (end - start));
+    }
+
+    /// <summary>
+    /// Total advance of Hourmeter over readings given oldest first, by the same rules as
+    /// GetOdometerIncrease.
+    /// </summary>
+    public static long? GetHourmeterIncrease(IEnumerable<DeviceLinearInput> readings)
+    {
+        return SumIncreases(readings.Select(x => x?.Hourmeter), (total, start, end) => total + (end - start));
+    }
+
+    /// <summary>
+    /// Missing values are passed over. A drop to a lower value is taken as a restarted counter: it
+    /// adds nothing, and counting goes on from the lower value. A stored zero is a real value.
+    /// </summary>
+    private static T? SumIncreases<T>(IEnumerable<T?> values, Func<T, T, T, T> addStep)
+        where T : struct, IComparable<T>
+    {
+        T? previous = null;
+        T? total = null;
+
+        foreach (var value in values)
+        {
+            if (!value.HasValue)
+                continue;
+
+            if (previous.HasValue && value.Value.CompareTo(previous.Value) >= 0)
+                total = addStep(total.GetValueOrDefault(), previous.Value, value.Value);
+
+            previous = value;
+        }
+
+        return total;
+    }
+
 }
